The kinship code in BloodData asks the same question in several places: does an id appear in a list, or do two id lists share any id? Each place writes its own loops: doubly nested in the grandparent test, the cousin test and the shared-ancestor test, and singly nested in the ancestor trace and the great-aunt search. The copies differ only in variable names and guard clauses, so the tests are hard to read and easy to get subtly wrong when edited. These checks should read as the single question they ask. No relation result may change for any pair of people.

GetRelation and its helpers decide most blood ties by comparing lists of profile ids. analyzeGrand checks whether any of my parent ids appears among your children. The cousin step in GetRelation checks whether my parent list and yours share an id. The final Relatives step checks whether the two lists built by nearListAncestor share an id. Each of these three is a pair of nested foreach loops that compares items with == and returns on the first match. Two more spots do a single-list membership test by hand. traceAncestor loops over the parents to see whether youID is one of them, and the great-aunt search loops over the list from grandBrothers looking for you.ProfileId.

None of these loops uses the position or identity of the matching element. Every one of them returns a fixed value, or a value built only from the sex of "you", as soon as any match exists. So each is really a yes-or-no question, and the loop machinery hides that. The differing variable names (item3/item4, item6/item7, item5) and the separate null and Count guards make the copies look more different than they are. Those guards also have to be kept in step by hand.

I will add one small private helper that answers "do these two id lists share any id". It treats a null list as no match, and it loops over the first list and calls List<uint>.Contains on the second. For the single-list cases, List<uint>.Contains alone is enough. Contains on a list of uint uses the default equality comparer, which for uint is exactly the == comparison the loops use now, so matching is unchanged. Contains is in the standard library and needs no new import, because System.Collections.Generic is already imported.

I could turn the nested loops into a LINQ Intersect().Any() call. That would add a System.Linq import that the file does not use today, plus an allocation per call. GetRelation runs in the lover, marriage and speech checks. A HashSet copy would bring the same allocation for lists that hold at most a few ids. A plain helper in the file's own style is the smallest honest change.

The guards need care, because behaviour must not move. In analyzeGrand I keep the existing conditions exactly: at least two parents for me and at least one child for you. I only replace the loop body with a call to the helper as one more condition. The cousin check today requires both parent lists to be non-null and non-empty. The helper returns false for null, and an empty list has nothing to match, so passing the two Parents lists straight in gives the same answer. That lets me drop the two locals, parents and parents2. The Relatives step guards against null results from nearListAncestor. That function always returns a list, and the helper copes with null anyway, so the call can take the two results directly. In the great-aunt search, the Count > 0 test is implied by Contains, so the condition becomes a null check plus Contains. In traceAncestor the direct-parent test becomes parents.Contains(youID). The second loop, which recurses into each parent and keeps the nearest depth, stays as it is, because it really does need each element.

Take the example in the analyzeGrand comment. My parents are [10, 11] and your children are [11, 12]. Today the outer loop reaches 11, the inner loop finds 11, and the result is GrandMother or GrandFather by your sex. With the helper, 10 is not in [11, 12] and 11 is, so the helper returns true and the same switchSexIndex call runs. For the cousin step, suppose my parents are [3, 4] and yours are [4, 5]. The old loops match on 4 and return FemaleCousin or MaleCousin. The new call finds 4 in your list and returns the same value. If my Parents list is empty, the old guard skips the block and the new helper returns false, so both fall through to the ancestor trace.

Order of evaluation matters too, because these are early returns in a chain. Each replaced block sits at the same point in GetRelation and returns the same value under the same condition. Therefore the precedence of cousin, then ancestor, then descendant, then great-aunt, then Relatives, then the social ties is untouched. For the Relatives step, the two calls to nearListAncestor still run in the same order, me first and then you, and both still run before any comparison happens.

The comments next to these blocks describe intent ("any parent id present in both lists", "any id shared between the two three-generation lists"), and they stay true. The traceAncestor summary still holds: the function returns depth when youID is a direct parent, and otherwise the smallest result from the recursive search. The new helper gets its own short summary, which says that a null list counts as no match.

The public surface does not change. Relation, Label, GetRelation, IsCanLover, IsCanMarriage, the Striker and King helpers, and the speech tests keep their signatures. The helper is private, so the conversation, friend-list, profile-drawer and marriage code that call GetRelation or the Test and IsCan methods get identical answers.

A test should cover each replaced check with a match and with a non-match. For analyzeGrand, use the [10, 11] and [11, 12] case, and the same case with only one parent, which must stay Unknown. For cousins, use a shared parent, disjoint parents, and an empty parent list. For traceAncestor, use a direct parent at depth 0 and a grandparent found through recursion at depth 1. For the great-aunt step, use an id present in a grandparent's Brothers list and an absent id. For Relatives, use two people whose three-generation lists overlap only in a great-grandparent.

@@ -383,6 +383,26 @@
 	}
 
 	/// <summary>
+	/// True when any id in first also appears in second. A null list on either side counts as no
+	/// match.
+	/// </summary>
+	private static bool hasCommonId(List<uint> first, List<uint> second)
+	{
+		if (first == null || second == null)
+		{
+			return false;
+		}
+		foreach (uint item in first)
+		{
+			if (second.Contains(item))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Needs at least two parents for me and at least one child for you. If any of my parent ids
 	/// appears among your children, you are my grandparent; for example, parents [10, 11] and
 	/// children [11, 12] match on 11.
@@ -391,18 +411,9 @@
 	{
 		List<uint> parents;
 		List<uint> children;
-		if ((parents = me.Parents) != null && parents.Count >= 2 && (children = you.Children) != null && children.Count > 0)
-		{
-			foreach (uint item in parents)
-			{
-				foreach (uint item2 in children)
-				{
-					if (item == item2)
-					{
-						return switchSexIndex(you.Sex, Relation.GrandMother, Relation.GrandFather);
-					}
-				}
-			}
+		if ((parents = me.Parents) != null && parents.Count >= 2 && (children = you.Children) != null && children.Count > 0 && hasCommonId(parents, children))
+		{
+			return switchSexIndex(you.Sex, Relation.GrandMother, Relation.GrandFather);
 		}
 		return Relation.Unknown;
 	}
@@ -585,12 +596,9 @@
 			List<uint> parents;
 			if ((parents = me.Parents) != null && parents.Count > 0)
 			{
-				foreach (uint item in parents)
-				{
-					if (item == youID)
-					{
-						return depth;
-					}
+				if (parents.Contains(youID))
+				{
+					return depth;
 				}
 				// Keeps the smallest depth over all branches. Recursive results are at least depth
 				// + 1, so the found > 0 test only filters out -1.
@@ -962,22 +970,11 @@
 					}
 				}
 			}
-			List<uint> parents;
-			List<uint> parents2;
 			// Any parent id present in both lists makes you a FemaleCousin or MaleCousin by your
 			// sex.
-			if ((parents = pkg.myInfo.prof.Parents) != null && (parents2 = pkg.youInfo.prof.Parents) != null && parents.Count > 0 && parents2.Count > 0)
-			{
-				foreach (uint item3 in parents)
-				{
-					foreach (uint item4 in parents2)
-					{
-						if (item3 == item4)
-						{
-							return switchSexIndex(pkg.youInfo.prof.Sex, Relation.FemaleCousin, Relation.MaleCousin);
-						}
-					}
-				}
+			if (hasCommonId(pkg.myInfo.prof.Parents, pkg.youInfo.prof.Parents))
+			{
+				return switchSexIndex(pkg.youInfo.prof.Sex, Relation.FemaleCousin, Relation.MaleCousin);
 			}
 			// Searches my ancestors for you. Depths 0 to 3 index the table by generation; for
 			// example, depth 2 with a female "you" gives GreatGrandMother. Depths 4 to 7 give
@@ -1049,33 +1046,16 @@
 			if (list2 != null && list2.Count >= 2)
 			{
 				List<uint> list3 = grandBrothers(list2);
-				if (list3 != null && list3.Count > 0)
-				{
-					foreach (uint item5 in list3)
-					{
-						if (item5 == you.ProfileId)
-						{
-							return switchSexIndex(pkg.youInfo.prof.Sex, Relation.GreatAunt, Relation.GreatUncle);
-						}
-					}
+				if (list3 != null && list3.Contains(you.ProfileId))
+				{
+					return switchSexIndex(pkg.youInfo.prof.Sex, Relation.GreatAunt, Relation.GreatUncle);
 				}
 			}
 			// Any id shared between the two three-generation lists, including either person's own
 			// id, makes you Relatives.
-			List<uint> list4 = nearListAncestor(me);
-			List<uint> list5 = nearListAncestor(you);
-			if (list4 != null && list5 != null)
-			{
-				foreach (uint item6 in list4)
-				{
-					foreach (uint item7 in list5)
-					{
-						if (item6 == item7)
-						{
-							return Relation.Relatives;
-						}
-					}
-				}
+			if (hasCommonId(nearListAncestor(me), nearListAncestor(you)))
+			{
+				return Relation.Relatives;
 			}
 			// Social ties are tested only after all kin checks, in this precedence: fiance, lover,
 			// best friend, rival, good friend, friend, acquaintance.
